The order of the files in the firmware grid can only be the order in which they were loaded. The CRC under the grid covers the buffers in that order, so a file added too early or too late means deleting and loading everything after it again. Let users rearrange loaded files in the grid itself, by dragging a row to another place, with a visible mark where it will land and scrolling for long lists, or by pressing Ctrl+Shift+Up and Ctrl+Shift+Down. Numbering and check values must follow, and the moved file should stay selected. Dropping files from outside must still append them.

The list behind the grid is the single source of order here. Added files go in with AddRange at the end, ShowFw writes each entry to the row with the same index, and the check value label is recomputed from the list. Nothing in the page lets a user change that order afterwards, short of deleting entries and loading them again.

That matters because of the CRC. The summary over ShowCheckValue says the CRC covers all buffers joined in list order, while the byte sum does not care about order. So two users with the same two files can see two different CRC values, and the one with the wrong order has no direct way to correct it. The downstream consumer of the list probably sees the same order, though that is for the programming code to confirm.

The order must change in the list itself and not only in the rows. Sorting or swapping grid rows alone would leave the list and the CRC as they were, and the next redraw would undo it. I therefore remove the entry from FwObjList and insert it again, then let ShowFw rewrite the rows, which gives numbering, tags and check values in one pass.

I also keep the same List object. The main form assigns FwObjList to globalInfo.FwList, so building a new list and setting the property could leave that reference holding the old order. RemoveAt followed by Insert changes the instance that both sides may already hold.

ClearShow is not needed for a move. It exists because a deletion leaves rows at the bottom that no longer have a file. A move keeps the number of files, so every filled row is overwritten and none goes stale.

For the mouse, the grid already has drag handling for files from outside, and I have to live alongside it. Today DragEnter gives an effect only to FileDrop data, and DragDrop relies on that when it casts the payload to an array. A row drag reaching DragDrop without its own branch would get null from GetData and fail on the length. So I hold the row's file in draggedFw while the drag runs, and both handlers look at that field first. It is set just before DoDragDrop and reset in a finally block, so it can never be mistaken for a later file drop. Outside files still take the old path and are appended.

A press should not turn into a drag at once, since a plain click selects a row. I remember the file under the pointer in pressedFw and a small rectangle of the system drag size around it, and start only when the pointer leaves that rectangle with the left button held. A press on a blank row finds a null Tag, so no drag begins. The payload is stored under a private format name, so a text editor that happens to be under the pointer is not offered plain text.

The drop position is best described as a gap between rows and not as a row. With three files a, b and c there are four gaps, 0 to 3. GetDropGap compares the pointer with the middle of each visible filled row, so the upper half of a row means the gap above it and the lower half the gap below. Blank rows under the files all lead to the last gap, which keeps files contiguous from row 0.

Gaps have to be turned into list positions with care, because the entry is taken out before it is put back. Take a, b, c and drag a to gap 3. Inserting at 3 after the removal would throw, since only two entries remain. GetMoveTarget subtracts one when the gap lies below the entry's present place, which gives 2 and the order b, c, a. Dragging c to gap 0 needs no correction and gives c, a, b. Under the present lines neither gesture does anything and the order stays a, b, c.

The check values show the effect. If the buffers are the single bytes 01 and 02, the sum is 0x3 in either order, but the CRC is taken over 01 02 before the move and over 02 01 after it. The label follows by itself, because ShowFw ends in ShowCheckValue.

Some gaps change nothing: dragging b to gap 1 or gap 2 both give target 1, where it already sits. DragOver hides the mark in that case, and MoveFw returns before any redraw. MoveFw also refuses a target outside the list and a file that is not in it, so pressing Ctrl+Shift+Up on the first row or on a blank row is harmless. The key is still marked as handled there, so the grid does not act on it with a cursor move of its own.

I choose Ctrl+Shift with the arrows because Alt with an arrow commonly opens a drop-down cell and Ctrl with an arrow commonly jumps to the end of a grid, and I do not want to take either away. After a move the current cell follows the file, in the column it was in, so repeated presses carry the same file along. Setting CurrentCell also brings the row into view.

Longer lists need scrolling during a drag. When the pointer is over the header area, or within half a row of the bottom edge, DragOver moves the first displayed row by one, and only while there are files further in that direction. Scrolling shifts pixels already drawn, including the mark, so I invalidate the grid after it. The mark is a blue line drawn in the Paint event, and DragLeave clears it when the pointer leaves.

A test should pin the list order and the list's identity: three files, the first moved to the last position, giving b, c, a in the same List instance, with each row's Tag matching its index and the first column reading 1, 2, 3. It should also check that moves past either end leave the order alone, and that the CRC text changes while the SUM text does not. MoveFw is internal, like FwObjList, so a test can reach it without simulating a mouse. The drag gesture and the scrolling still have to be checked by hand.

@@ -5,7 +5,9 @@
  * ShowFw redraws. ShowFw pulls option-byte files out of the list, logging their packed words
  * instead of showing them as rows. Deletions drop the tagged objects, then ClearShow blanks every
  * row before ShowFw writes the rest back from row 0, so row index matches list index after each
- * redraw. Each redraw ends by recomputing the CRC and byte-sum label.
+ * redraw. A filled row can be dragged to another place in the grid, or moved one step with
+ * Ctrl+Shift+Up and Ctrl+Shift+Down; both change the order of the list itself before ShowFw
+ * redraws. Each redraw ends by recomputing the CRC and byte-sum label.
  */
 using MIROZA.SolleTro;
 using MIROZA.EntityClass;
@@ -43,6 +45,32 @@
 
         private string errorStr = string.Empty;
 
+        /// <summary>
+        /// Private data format of a row drag, so that no other drop target takes it for text.
+        /// </summary>
+        private const string RowDragFormat = "FwListRow";
+
+        /// <summary>
+        /// File under the last left press, null when the press hit no filled row.
+        /// </summary>
+        private FirmWareInfoObj pressedFw;
+
+        /// <summary>
+        /// The pointer has to leave this area before a press turns into a row drag.
+        /// </summary>
+        private Rectangle pressedArea = Rectangle.Empty;
+
+        /// <summary>
+        /// File being dragged inside the grid; null at all other times, file drops included.
+        /// </summary>
+        private FirmWareInfoObj draggedFw;
+
+        /// <summary>
+        /// Gap where the dragged row would land, counted from 0 above the first row; -1 hides the
+        /// mark.
+        /// </summary>
+        private int dropMark = -1;
+
         internal IcModel IcModel
         {
             get { return icModel; }
@@ -56,8 +84,8 @@
         }
         /// <summary>
         /// Adds 14 blank rows up front; ShowFw adds more only when the list outgrows them. The add
-        /// and delete buttons are wired here, while the context menu and drag events are wired in
-        /// the designer.
+        /// and delete buttons and the events for reordering rows are wired here, while the context
+        /// menu, DragEnter and DragDrop are wired in the designer.
         /// </summary>
         public FormFileSelect(MainForm main)
         {
@@ -72,6 +100,12 @@
             globalInfo = main.GlobalInfo;
             btn_Add.Click += this.btn_Add_Click;
             btn_Del.Click += this.btn_Del_Click;
+            dgv_FileList.KeyDown += this.dgv_FileList_KeyDown;
+            dgv_FileList.MouseDown += this.dgv_FileList_MouseDown;
+            dgv_FileList.MouseMove += this.dgv_FileList_MouseMove;
+            dgv_FileList.DragOver += this.dgv_FileList_DragOver;
+            dgv_FileList.DragLeave += this.dgv_FileList_DragLeave;
+            dgv_FileList.Paint += this.dgv_FileList_Paint;
             // The empty handler swallows grid value errors, so the grid's default error dialog is
             // not shown.
             dgv_FileList.DataError += this.dgv_FileList_DataError;
@@ -122,6 +156,33 @@
             if (status != ApplicationStatus.Successed) return;
             FwObjList.AddRange(addedList);
             ShowFw();
+        }
+
+        /// <summary>
+        /// Moves a file to another list position and redraws. The list is changed in place because
+        /// the main form hands the same list on. The number of files stays the same, so ShowFw
+        /// overwrites every filled row and no ClearShow is needed.
+        /// </summary>
+        internal void MoveFw(FirmWareInfoObj fw, int target)
+        {
+            int from = FwObjList.IndexOf(fw);
+            if (from < 0 || target < 0 || target >= FwObjList.Count || target == from) return;
+            FwObjList.RemoveAt(from);
+            FwObjList.Insert(target, fw);
+            ShowFw();
+            // The selection follows the file, in the column the user was in.
+            int column = dgv_FileList.CurrentCell == null ? 0 : dgv_FileList.CurrentCell.ColumnIndex;
+            dgv_FileList.CurrentCell = dgv_FileList.Rows[target].Cells[column];
+            dgv_FileList.Rows[target].Selected = true;
+        }
+
+        /// <summary>
+        /// Turns a gap between rows into a list position. The file leaves its old place first, so
+        /// every gap below that place moves up by one.
+        /// </summary>
+        private int GetMoveTarget(FirmWareInfoObj fw, int gap)
+        {
+            return gap > FwObjList.IndexOf(fw) ? gap - 1 : gap;
         }
 
         private void ShowFw()
@@ -195,8 +256,8 @@
                     {
                         dgv_FileList.Rows.Add();
                     }
-                    // The Tag links the row to its object so the delete handlers can remove it
-                    // from the list.
+                    // The Tag links the row to its object so the delete and reorder handlers can
+                    // find it in the list.
                     dgv_FileList.Rows[index].Tag = FwObjList[index];
                     dgv_FileList.Rows[index].Cells[0].Value = index + 1;
                     dgv_FileList.Rows[index].Cells[1].Value = FwObjList[index].FwFileName;
@@ -210,6 +271,57 @@
             ShowCheckValue(FwObjList);
         }
 
+        /// <summary>
+        /// Finds the gap nearest to a height inside the grid: the upper half of a row means the gap
+        /// above it, the lower half the gap below. Blank rows all lead to the gap after the last
+        /// file.
+        /// </summary>
+        private int GetDropGap(int y)
+        {
+            for (int i = Math.Max(0, dgv_FileList.FirstDisplayedScrollingRowIndex); i < FwObjList.Count; i++)
+            {
+                Rectangle rect = dgv_FileList.GetRowDisplayRectangle(i, true);
+                // An empty rectangle is a row below the visible part of the grid.
+                if (rect.Height == 0 || y < rect.Top + rect.Height / 2)
+                {
+                    return i;
+                }
+            }
+            return FwObjList.Count;
+        }
+
+        private void SetDropMark(int gap)
+        {
+            if (dropMark == gap) return;
+            dropMark = gap;
+            dgv_FileList.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls by one row while a dragged row is held over the header or the bottom edge, as
+        /// long as there are files further in that direction.
+        /// </summary>
+        private void ScrollAtEdge(int y)
+        {
+            int first = dgv_FileList.FirstDisplayedScrollingRowIndex;
+            if (first < 0) return;
+            int bottom = dgv_FileList.ClientSize.Height - dgv_FileList.RowTemplate.Height / 2;
+            if (y < dgv_FileList.ColumnHeadersHeight && first > 0)
+            {
+                dgv_FileList.FirstDisplayedScrollingRowIndex = first - 1;
+            }
+            else if (y > bottom && first + dgv_FileList.DisplayedRowCount(false) < FwObjList.Count)
+            {
+                dgv_FileList.FirstDisplayedScrollingRowIndex = first + 1;
+            }
+            else
+            {
+                return;
+            }
+            // Scrolling shifts the painted mark along with the rows, so everything is repainted.
+            dgv_FileList.Invalidate();
+        }
+
         private void ClearShow()
         {
             for (int i = 0; i < dgv_FileList.Rows.Count; i++)
@@ -224,8 +336,8 @@
         }
 
         /// <summary>
-        /// The CRC covers all buffers joined in list order, so reordering files changes it while
-        /// the sum does not. Both values print as unpadded lowercase hex.
+        /// The CRC covers all buffers joined in list order, so moving a row can change it while the
+        /// sum stays the same. Both values print as unpadded lowercase hex.
         /// </summary>
         private void ShowCheckValue(List<FirmWareInfoObj> fwlist)
         {
@@ -244,6 +356,76 @@
             lab_CheckValue.Top = dgv_FileList.Top + dgv_FileList.Height+10;
         }
 
+        /// <summary>
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down move the selected file one place. The keys count as
+        /// handled even at either end of the list, so the grid does not move its cursor instead.
+        /// </summary>
+        private void dgv_FileList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != (Keys.Control | Keys.Shift)) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            if (dgv_FileList.SelectedRows.Count == 0) return;
+            FirmWareInfoObj fw = (FirmWareInfoObj)dgv_FileList.SelectedRows[0].Tag;
+            int step = e.KeyCode == Keys.Up ? -1 : 1;
+            MoveFw(fw, FwObjList.IndexOf(fw) + step);
+        }
+
+        private void dgv_FileList_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressedFw = null;
+            if (e.Button != MouseButtons.Left) return;
+            DataGridView.HitTestInfo hit = dgv_FileList.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell) return;
+            // Blank rows have a null Tag, so a press on them never starts a drag.
+            pressedFw = (FirmWareInfoObj)dgv_FileList.Rows[hit.RowIndex].Tag;
+            Size size = SystemInformation.DragSize;
+            pressedArea = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void dgv_FileList_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressedFw == null || e.Button != MouseButtons.Left) return;
+            if (pressedArea.Contains(e.Location)) return;
+            draggedFw = pressedFw;
+            pressedFw = null;
+            try
+            {
+                // Returns only after the row has been dropped or the drag was cancelled.
+                dgv_FileList.DoDragDrop(new DataObject(RowDragFormat, draggedFw.FwFileName), DragDropEffects.Move);
+            }
+            finally
+            {
+                draggedFw = null;
+                SetDropMark(-1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the landing mark over the finished grid, at the top of the row below the gap, or
+        /// under the row above it when no row is visible below.
+        /// </summary>
+        private void dgv_FileList_Paint(object sender, PaintEventArgs e)
+        {
+            if (dropMark < 0) return;
+            Rectangle rect = Rectangle.Empty;
+            if (dropMark < dgv_FileList.Rows.Count)
+            {
+                rect = dgv_FileList.GetRowDisplayRectangle(dropMark, true);
+            }
+            int y = rect.Top;
+            if (rect.Height == 0)
+            {
+                if (dropMark == 0) return;
+                rect = dgv_FileList.GetRowDisplayRectangle(dropMark - 1, true);
+                y = rect.Bottom - 1;
+            }
+            using (Pen pen = new Pen(Color.Blue, 2))
+            {
+                e.Graphics.DrawLine(pen, rect.Left, y, rect.Right, y);
+            }
+        }
+
         private void dgv_FileList_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
         }
@@ -270,8 +452,15 @@
 
         private void dgv_FileList_DragDrop(object sender, DragEventArgs e)
         {
-            // DragEnter only allows FileDrop data, so the payload here is the array of dropped
-            // paths, turned into strings for AddFile.
+            if (draggedFw != null)
+            {
+                int gap = GetDropGap(dgv_FileList.PointToClient(new Point(e.X, e.Y)).Y);
+                SetDropMark(-1);
+                MoveFw(draggedFw, GetMoveTarget(draggedFw, gap));
+                return;
+            }
+            // Apart from row drags DragEnter only allows FileDrop data, so the payload here is the
+            // array of dropped paths, turned into strings for AddFile.
             Array dropped = (Array)e.Data.GetData(DataFormats.FileDrop);
             string[] paths = new string[dropped.Length];
             for (int i = 0; i < dropped.Length; i++)
@@ -290,14 +479,34 @@
         }
 
         /// <summary>
-        /// Only file drops get an effect; any other data gets None, so no drop is offered for it.
+        /// Only the grid's own rows and file drops get an effect; any other data gets None, so no
+        /// drop is offered for it.
         /// </summary>
         private void dgv_FileList_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (draggedFw != null)
+                e.Effect = DragDropEffects.Move;
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 e.Effect = DragDropEffects.All;
             else
                 e.Effect = DragDropEffects.None;
         }
+
+        private void dgv_FileList_DragOver(object sender, DragEventArgs e)
+        {
+            // File drops are appended wherever they land, so they get no mark.
+            if (draggedFw == null) return;
+            int y = dgv_FileList.PointToClient(new Point(e.X, e.Y)).Y;
+            ScrollAtEdge(y);
+            int gap = GetDropGap(y);
+            // The gaps right above and below the dragged row would leave it where it is.
+            bool moves = GetMoveTarget(draggedFw, gap) != FwObjList.IndexOf(draggedFw);
+            SetDropMark(moves ? gap : -1);
+        }
+
+        private void dgv_FileList_DragLeave(object sender, EventArgs e)
+        {
+            SetDropMark(-1);
+        }
     }
 }
